The test of OK on the general settings screen cannot tell whether OK really stores a choice. Each checkbox, the preferred conclusion and the HTML encoding are set only once, to a single value, so a value that was already stored would pass the reopening check even if OK ignored it. The reopening also never asserts that no message box appears, and the test never looks at the configuration file, although the file's header says OK is checked there. The test should fail whenever OK leaves a choice or the file unchanged.

The OK test sets fourteen controls in one opening and clicks bt_Ok, answering the single box with Yes. A second opening then asserts that every radio button and checkbox shows the chosen state, that cb_TituloNegrito is unticked, that the spacing combo shows StringsCommon.cll(), that the conclusion text is "Exame sem alterações." and that cb_codificacao_html sits at index 2. That proves that the second opening shows those values. It does not prove that OK is what put them there.

The weak spots are the values that have a likely alternative in storage. If the stored cb_TituloNegrito is already false before the test, then a screen whose OK never writes that flag still passes Assert.False on the reopening. The same holds for any checkbox whose stored state happens to match the one the test picks, and for the combo index and the text if they happen to match. The static settings also outlive a single test, because they are static and nothing here resets them. So one test can leave exactly the value that the next run expects, and the gap is more than theoretical.

Two smaller gaps sit next to it. The second opening ignores what Abre returns. A screen that raised some question just from being shown with stored values would go unnoticed, and Abre would quietly answer it with its default No. The file's header also says the tests check that OK stores the choices in the configuration file. The OK test never touches FormPrincipal.CaminhoDasConfiguracoes, and only the folder type test rereads it. That test's Abre body sets the three controls and clicks OK, and LeConfiguracoesXML is called only after Abre returns and the values are nulled, so a missing file would surface there as three confusing value mismatches rather than as the plain fact that no file was written.

The fix I want is to make every choice that can be set both ways go both ways through OK. After the first OK and a verifying reopening, a third opening stores the opposite set: Sublinhado unticked, Negrito ticked, the numbered-list conclusion unticked, a different conclusion text and encoding index 1. A fourth opening must then show that opposite set. A value that OK fails to store cannot match both expectations, whatever its starting point in storage was.

I considered using the reread path instead, that is nulling the in-memory values and calling LeConfiguracoesXML the way the folder type test does. The folder type test can do that because it knows the static members behind its three controls: ConfigPastas.TipoDePasta, ConfigBiometrias.CalculaPercentisPadrao and FormPrincipal.PreVizualizarLaudo. For the controls of the OK test nothing in this file names the members behind them, and I will not guess at names in other classes. I also considered restoring a saved copy of the file and rereading it. That depends on whether LeConfiguracoesXML overwrites values that are already set. The nulling in the other test suggests the author did not want to rely on that, so this check would probably be fragile. Alternating two opposite sets through the screen itself needs only what the file already uses.

For the file side I keep to what the test can observe without knowing the format. After the first OK the file must exist. After the third OK its text must differ from the text written by the first OK, because five stored settings changed. A screen that writes memory but not the file fails the first check. A screen that writes the file once but does not rewrite it on a later OK fails the second. The folder type test also gets a plain File.Exists assertion right after its OK, before the reread depends on the file.

The radio buttons cannot alternate the same way. Only one button of each group is named in the file, and choosing another would mean inventing control names that Tela.Campo would then fail to find. So the radio buttons and the spacing text stay fixed. They are set once and must still show in both later verifying openings. That also confirms that storing the opposite set of checkboxes does not disturb them. They go into one static array in their original relative order, so setting and checking walk the same list. A helper checks that array plus the spacing text.

The alternating choices get a setter and a checker that both take a flag for which set is meant. Both draw the text and the index from two small functions, so the value that is set and the value that is checked cannot drift apart. Index 1 is safe for cb_codificacao_html because the present test already selects index 2, so the combo has at least three items.

Message counts sharpen as well. Both OK openings must raise exactly one box, as the first one already asserts. That matches the folder type test, where OK raises one box of its own besides the folder questions. The two verifying openings must raise none. They leave the screen open with nothing changed, and Abre closes it. The Cancel in the folder type test, with nothing pending, also shows nothing, so an unchanged close is probably silent here too. The title check for modo paralelo is repeated at the end. rb_ParalTuringSim stays chosen through the opposite set, so the title must not fall back.

Take cb_TituloNegrito as an example, and suppose the stored value is false and OK forgets that flag. Today the first opening unticks it, the reopening reads false, and Assert.False passes. With the new flow, the first pass expects false and passes. The third opening ticks it and clicks OK, nothing is stored, and the fourth opening reads false where Assert.Equal expects true, so the test fails. The encoding behaves the same way. If OK never stored the index and storage held 2, today's check passes. Now the fourth opening expects 1 and finds 2.

For the file, suppose OK updates memory but writes the file only when it is missing. Today nothing notices. Now the first OK creates the file and File.Exists passes. The third OK leaves the text identical, and Assert.NotEqual fails on it.

The header comment has to change, because it describes the OK test as checking the file through the reread with nulled values, and that is only true of the folder type test. It will say that the OK test stores two opposite sets and that each OK must rewrite the file. The Abre helper, the Cancel test and the file's other helpers stay as they are. No check is loosened. The old reopening's assertions all survive inside the second opening, including Negrito unticked and index 2, and the new assertions come on top.

@@ -3,8 +3,10 @@
  * test's actions from the screen's Shown event and answers each message box in turn. It returns
  * how many boxes appeared, and it rethrows any failure from inside the dialog once the dialog has
  * closed, so the failure reaches xUnit. The tests check that OK stores the choices in memory and
- * in the configuration file, which is reread through FormPrincipal.LeConfiguracoesXML with the
- * in-memory values nulled. They also check that Cancel with pending changes asks before discarding
+ * in the configuration file. The OK test stores two opposite sets of choices one after the other,
+ * so each reopening passes only by showing what the latest OK stored, and every OK must write or
+ * rewrite the file. The folder type test rereads the file through FormPrincipal.LeConfiguracoesXML
+ * with the in-memory values nulled. They also check that Cancel with pending changes asks before discarding
  * and then leaves both the stored values and the file untouched.
  */
 using System;
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly FormPrincipal principal = new FormPrincipal();
+
+        /// <summary>
+        /// The radio buttons the OK test chooses once, in the order it chooses them. Every later
+        /// opening must still show them chosen.
+        /// </summary>
+        private static readonly string[] EscolhasFixas = { "rb_tam_padrao_GG", "rb_tam_tit_GGGGG", "rb_volland2", "rb_UnidAForm_cm",
+                                                           "rb_UnidVol_cm3", "rb_outra_coisa", "rbJustificarMarg", "rb_ParalTuringSim" };
 
         public FormConfigGeraisTests()
         {
@@ -92,43 +101,94 @@
             C<Button>(form, botao).PerformClick();
         }
 
+        /// <summary>Checks that the screen shows every choice of EscolhasFixas and the spacing chosen with them.</summary>
+        private static void ConfereFixas(FormConfigGerais form)
+        {
+            foreach (var nome in EscolhasFixas)
+                Assert.True(Marcado(form, nome), nome);
+            Assert.Equal(StringsCommon.cll(), C<ComboBox>(form, "cb_espaco_entre_linhas").Text);
+        }
+
+        /// <summary>
+        /// Sets the OK test's choices that can go both ways: the first set when primeira, otherwise
+        /// the opposite one. Each of them differs between the two sets, so a reopening that shows
+        /// one set cannot be showing a value the other left behind.
+        /// </summary>
+        private static void EscolheAlternaveis(FormConfigGerais form, bool primeira)
+        {
+            C<CheckBox>(form, "cb_TituloSublinhado").Checked = primeira;
+            C<CheckBox>(form, "cb_TituloNegrito").Checked = !primeira;
+            C<CheckBox>(form, "cb_Conclusao_como_Lista_Numerada").Checked = primeira;
+            C<TextBox>(form, "tb_ConclusaoPreferida").Text = Conclusao(primeira);
+            C<ComboBox>(form, "cb_codificacao_html").SelectedIndex = Codificacao(primeira);
+        }
+
+        /// <summary>Checks that the screen shows the set that EscolheAlternaveis sets for primeira.</summary>
+        private static void ConfereAlternaveis(FormConfigGerais form, bool primeira)
+        {
+            Assert.Equal(primeira, Marcado(form, "cb_TituloSublinhado"));
+            Assert.Equal(!primeira, Marcado(form, "cb_TituloNegrito"));
+            Assert.Equal(primeira, Marcado(form, "cb_Conclusao_como_Lista_Numerada"));
+            Assert.Equal(Conclusao(primeira), C<TextBox>(form, "tb_ConclusaoPreferida").Text);
+            Assert.Equal(Codificacao(primeira), C<ComboBox>(form, "cb_codificacao_html").SelectedIndex);
+        }
+
+        private static string Conclusao(bool primeira)
+        {
+            return primeira ? "Exame sem alterações." : "Exame com alterações a descrever.";
+        }
+
+        private static int Codificacao(bool primeira)
+        {
+            return primeira ? 2 : 1;
+        }
+
         [Fact]
         public void OkGuardaOQueONovoRestauroMostra()
         {
             var mensagens = Abre(form =>
             {
-                C<CheckBox>(form, "cb_TituloSublinhado").Checked = true;
-                C<CheckBox>(form, "cb_TituloNegrito").Checked = false;
-                C<CheckBox>(form, "cb_Conclusao_como_Lista_Numerada").Checked = true;
-                C<RadioButton>(form, "rb_tam_padrao_GG").Checked = true;
-                C<RadioButton>(form, "rb_tam_tit_GGGGG").Checked = true;
+                foreach (var nome in EscolhasFixas)
+                    C<RadioButton>(form, nome).Checked = true;
                 C<ComboBox>(form, "cb_espaco_entre_linhas").Text = StringsCommon.cll();
-                C<RadioButton>(form, "rb_volland2").Checked = true;
-                C<RadioButton>(form, "rb_UnidAForm_cm").Checked = true;
-                C<RadioButton>(form, "rb_UnidVol_cm3").Checked = true;
-                C<RadioButton>(form, "rb_outra_coisa").Checked = true;
-                C<TextBox>(form, "tb_ConclusaoPreferida").Text = "Exame sem alterações.";
-                C<ComboBox>(form, "cb_codificacao_html").SelectedIndex = 2;
-                C<RadioButton>(form, "rbJustificarMarg").Checked = true;
-                C<RadioButton>(form, "rb_ParalTuringSim").Checked = true;
+                EscolheAlternaveis(form, true);
                 Clica(form, "bt_Ok");
             }, DialogResult.Yes);
             Assert.Equal(1, mensagens);
             // Choosing rb_ParalTuringSim shows up at once in the main window's title.
             Assert.Equal("Laudos - equipamento ligado - modo paralelo", principal.Text);
-
-            // A second opening reads the stored settings back and must show every choice made
-            // above, including the unticked cb_TituloNegrito and combo index 2.
-            Abre(form =>
-            {
-                foreach (var nome in new[] { "cb_TituloSublinhado", "cb_Conclusao_como_Lista_Numerada", "rb_tam_padrao_GG", "rb_tam_tit_GGGGG",
-                                             "rb_volland2", "rb_UnidAForm_cm", "rb_UnidVol_cm3", "rb_outra_coisa", "rbJustificarMarg", "rb_ParalTuringSim" })
-                    Assert.True(Marcado(form, nome), nome);
-                Assert.False(Marcado(form, "cb_TituloNegrito"));
-                Assert.Equal(StringsCommon.cll(), C<ComboBox>(form, "cb_espaco_entre_linhas").Text);
-                Assert.Equal("Exame sem alterações.", C<TextBox>(form, "tb_ConclusaoPreferida").Text);
-                Assert.Equal(2, C<ComboBox>(form, "cb_codificacao_html").SelectedIndex);
+            // OK has written the configuration file.
+            Assert.True(File.Exists(FormPrincipal.CaminhoDasConfiguracoes));
+            var arquivoDoPrimeiroOk = File.ReadAllText(FormPrincipal.CaminhoDasConfiguracoes);
+
+            // A second opening reads the stored settings back, asks nothing, and must show every
+            // choice made above, including the unticked cb_TituloNegrito and combo index 2.
+            mensagens = Abre(form =>
+            {
+                ConfereFixas(form);
+                ConfereAlternaveis(form, true);
             });
+            Assert.Equal(0, mensagens);
+
+            // A third opening stores the opposite set, so a choice that OK does not store can no
+            // longer match what the last opening expects.
+            mensagens = Abre(form =>
+            {
+                EscolheAlternaveis(form, false);
+                Clica(form, "bt_Ok");
+            }, DialogResult.Yes);
+            Assert.Equal(1, mensagens);
+            // The opposite set is written over the first one in the file.
+            Assert.NotEqual(arquivoDoPrimeiroOk, File.ReadAllText(FormPrincipal.CaminhoDasConfiguracoes));
+
+            // A fourth opening shows the opposite set, asks nothing, and keeps the fixed choices.
+            mensagens = Abre(form =>
+            {
+                ConfereFixas(form);
+                ConfereAlternaveis(form, false);
+            });
+            Assert.Equal(0, mensagens);
+            Assert.Equal("Laudos - equipamento ligado - modo paralelo", principal.Text);
         }
 
         [Fact]
@@ -146,6 +206,8 @@
             // Three boxes are answered: Yes to the folder type question, Yes to the one raised by
             // OK, and No to the restart offer.
             Assert.Equal(3, mensagens);
+            // The reread below must find the file that OK wrote.
+            Assert.True(File.Exists(FormPrincipal.CaminhoDasConfiguracoes));
 
             // All three values are nulled, so after the reread the file is their only source.
             FormPrincipal.PreVizualizarLaudo = ConfigPastas.TipoDePasta = ConfigBiometrias.CalculaPercentisPadrao = null;
